A squad member only picks a target while it has none. Once it has one it keeps it until that target becomes invalid or leaves the squad. A member sent after a distant target keeps chasing it even when another target with room walks right up to it. Lowering the maximum number of targeters per target also does nothing to targets that already hold more. The squad should move a member to a clearly nearer target after it has held its current one for a while, with the hold time and the threshold settable per squad. It should also bring crowded targets back within the limit.

The targeting work happens in Update, in a fixed order. It first drops every target that IsValidTarget rejects, which clears the target of any member aiming at it. It then calls ChooseTarget for each member whose _pHasTarget is false. It finally reports a change in member count. ChooseTarget walks _targets, skips any target whose _numTargeters is at or above _maxTargetersPerTarget, and picks the one with the smallest squared distance. It then increments that target's count and stamps the member's _idActorTarget, _targetScore, _targetingStartTime and _pTargetPos. FixedUpdate keeps _targetScore and _pTargetPos current for every member that has a target.

The weakness is that the choice is final. Nothing ever looks again at a member that already has a target. _targetingStartTime is written and never read. _targetScore is refreshed every physics step and only ever feeds into the member's own record. Two members can cross the map to each other's starting targets while nearer targets sit free. A member whose target runs away keeps following it across the level.

The second gap lies in the class comment, which promises that no target is taken by more than _pMaxTargetersPerTarget members. That holds only at assignment time. The property setter just stores the new value. If a target holds three members and the limit drops to one, all three stay on it for as long as it lives. ChooseTarget only refuses new targeters. It never takes any away.

I want Update to do two more things. First, right after the invalid targets are gone, it should bring each crowded target back within the limit. Second, after the members without a target have chosen, it should let members that have held their target long enough move to a clearly nearer one. The word "clearly" matters. If a member switched whenever any nearer target had room, two members between two targets at almost the same distance would swap back and forth as they move. So I use two damping terms. The first is a minimum hold time, measured from _targetingStartTime, which this field was evidently meant for. The second is a ratio: the candidate's squared distance must be below that fraction of the current one. Both become per-squad settings, _pRetargetMinTime and _pRetargetScoreRatio, beside _pMaxTargetersPerTarget. SquadAi and SquadPlayer can then tune them, for example in their constructors, without new abstract members. The defaults are two seconds and 0.5. Because scores are squared distances, a ratio of 0.5 means the new target must be nearer by a factor of about 0.71. The setters clamp the hold time to zero or more and the ratio to the range 0 to 1. A ratio of 0 turns switching off, since no squared distance is below zero. A ratio of 1 takes any strictly nearer target.

Take a member at the origin whose target stands at (10,0,0), which gives a score of 100. A second target with room stands at (6,0,0), score 36. Today the member stays on the far target forever. With the new lines, once Time.time minus _targetingStartTime reaches 2, the threshold is 100 times 0.5, which is 50. Since 36 is below 50, the member releases the far target, whose count drops, and takes the near one, whose count rises. Its start time is stamped again, so it cannot move for another two seconds. If the second target stood at (8,0,0), its score of 64 would not pass 50, and the member would stay.

For the crowded case, take a limit lowered from 3 to 1 on a target held by three members. The new pass looks at targets whose _numTargeters exceeds _maxTargetersPerTarget. Among the members aiming at such a target it releases the one with the largest squared distance, and repeats until the count is back within the limit. Two members are freed. The farthest ones are the natural choice: they gain least from staying and are likeliest to have something closer. I compute their distances fresh rather than trusting _targetScore. FixedUpdate may not have run since the last move, and ChooseTarget already works from fresh positions. Because this pass runs before the assignment loop, both freed members choose again in the same Update. The crowded target is now full at 1 of 1, so they take another target with room, or stay without one when there is none.

The release loop must not spin forever if _numTargeters and the members ever disagree. DecrementNumTargeters probably lowers the count by one, but I do not want the loop to depend on that. If no member aiming at the target is found, the loop stops. Every pass also clears one member's target, so the member set it searches shrinks each time. That also covers a limit of zero or below. Every targeter is released, and the loop then stops because no member is left to find.

To avoid copying the nearest-target search, I split ChooseTarget into pieces. The search goes into a method that takes a target to exclude and returns the best score through an out parameter. The stamping goes into an assign method. The squared-distance formula goes into a static score helper, which FixedUpdate uses as well, so the scoring lives in one place. ChooseTarget becomes a search with no exclusion followed by an assign, and it behaves exactly as before. Retargeting is a search that excludes the current target, a comparison, a release, then an assign. The current target must be excluded, because it may still be under the limit and would otherwise be found as its own better option.

There are two kinds of release, so I keep them apart. RemoveTargetAt resets three member fields inline because the target itself is going away, and there is no count worth lowering. I move those three assignments into a small static helper. A second helper first decrements the target and then clears the member, and both the surplus pass and retargeting use it. RemoveMemberAt keeps its own path, since it resets the whole member anyway.

The order inside Update matters. The retargeting pass runs after the assignment loop, so a member that just received a target carries a start time of now and cannot switch in the same frame unless the hold time is zero. Even then it can switch only to a target that an earlier switch in the same pass has freed. The member just picked the nearest target with room, and the ratio is at most 1, so no target that had room at that moment can beat it. Switching only changes member fields, not the _members list, so it is safe inside the foreach. Switching also never breaks the limit, because the search skips full targets.

RetargetMembers skips a member by checking FindTarget for null instead of _pHasTarget. It needs the current SquadTarget anyway, and FindTarget already returns null for _cInvalidId.

The comments need updating. The class summary should mention switching. The Update summary should list the two new passes. _pMaxTargetersPerTarget gains a note that lowering it frees the surplus on the next Update. Callers that only add and remove actors and call Update still compile and work unchanged. What they notice is that members now move to nearer targets by default, and that a lowered limit now takes effect on existing targets.

Tests should cover the following. A member with a far target and a free target near it switches only after the hold time, and only when the score test passes, with the two counts adjusted. A ratio of 0 never switches. Lowering the limit frees exactly the farthest surplus members, and they land on other targets with room in the same Update. A full candidate target is never chosen by retargeting. A count left inconsistent does not hang the release loop.

@@ -6,7 +6,8 @@
 /// A squad: members of one side, each holding a target from the other side. Actors join as members
 /// or targets when they are created, as the squad's side rules allow, and leave when they are
 /// freed. Update keeps every member on a valid target, no target taken by more than
-/// _pMaxTargetersPerTarget members.
+/// _pMaxTargetersPerTarget members, and moves a member that has held its target for at least
+/// _pRetargetMinTime seconds to a markedly nearer target when one has room.
 /// </summary>
 public abstract class SquadBase
 {
@@ -16,6 +17,8 @@
 	internal List<SquadTarget> _targets = new List<SquadTarget>();
 	private int _maxTargetersPerTarget = GameDefines._cSquadMaxTargetersAi;
 	private int _lastNumMembers = 0;
+	private float _retargetMinTime = 2f;
+	private float _retargetScoreRatio = 0.5f;
 
 	#endregion
 
@@ -26,10 +29,32 @@
 		get { return _members.Count; }
 	}
 
+	/// <summary>
+	/// Lowering it releases the surplus targeters, farthest first, on the next Update.
+	/// </summary>
 	public int _pMaxTargetersPerTarget
 	{
 		get { return _maxTargetersPerTarget; }
 		set { _maxTargetersPerTarget = value; }
+	}
+
+	/// <summary>
+	/// Seconds a member keeps its target before it may switch to a nearer one.
+	/// </summary>
+	public float _pRetargetMinTime
+	{
+		get { return _retargetMinTime; }
+		set { _retargetMinTime = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// A member switches only when the new target's squared distance is below this fraction of the
+	/// current one. 0 turns switching off; 1 takes any nearer target.
+	/// </summary>
+	public float _pRetargetScoreRatio
+	{
+		get { return _retargetScoreRatio; }
+		set { _retargetScoreRatio = Mathf.Clamp01(value); }
 	}
 
 	#endregion
@@ -124,9 +149,7 @@
 		{
 			if (member._idActorTarget == target._idActor)
 			{
-				member._idActorTarget = GameDefines._cInvalidId;
-				member._targetScore = 0f;
-				member._targetingStartTime = -1f;
+				ClearMemberTarget(member);
 			}
 		}
 
@@ -135,6 +158,22 @@
 	}
 
 	/// <summary>
+	/// Takes the member off the target, which stays in the squad with one targeter fewer.
+	/// </summary>
+	private void ReleaseTarget(SquadMember member, SquadTarget target)
+	{
+		target.DecrementNumTargeters();
+		ClearMemberTarget(member);
+	}
+
+	private static void ClearMemberTarget(SquadMember member)
+	{
+		member._idActorTarget = GameDefines._cInvalidId;
+		member._targetScore = 0f;
+		member._targetingStartTime = -1f;
+	}
+
+	/// <summary>
 	/// The actor the member aims at, or null when it is no member or has no target.
 	/// </summary>
 	public Actor GetTargetOfMember(int idActorMember)
@@ -168,8 +207,10 @@
 	#region Updates
 
 	/// <summary>
-	/// Drops the targets that are no longer valid, gives every member without a target the nearest
-	/// one with room for another targeter, and reports a change in the number of members.
+	/// Drops the targets that are no longer valid, releases the farthest targeters of any target
+	/// holding more than _pMaxTargetersPerTarget, gives every member without a target the nearest
+	/// one with room for another targeter, moves members to markedly nearer targets once they have
+	/// held theirs long enough, and reports a change in the number of members.
 	/// </summary>
 	public void Update()
 	{
@@ -181,6 +222,8 @@
 			}
 		}
 
+		ReleaseSurplusTargeters();
+
 		foreach (SquadMember member in _members)
 		{
 			if (!member._pHasTarget)
@@ -188,6 +231,8 @@
 				ChooseTarget(member);
 			}
 		}
+
+		RetargetMembers();
 
 		if (_members.Count != _lastNumMembers)
 		{
@@ -208,36 +253,118 @@
 			if (target == null)
 				continue;
 
-			member._targetScore = (target._targetActor.transform.position - member._memberActor.transform.position).sqrMagnitude;
+			member._targetScore = GetScore(member, target);
 			member._memberActor._pTargetPos = target._targetActor.transform.position;
 		}
 	}
 
 	private void ChooseTarget(SquadMember member)
 	{
+		float bestScore;
+		SquadTarget best = FindNearestOpenTarget(member, null, out bestScore);
+		if (best == null)
+			return;
+
+		AssignTarget(member, best, bestScore);
+	}
+
+	/// <summary>
+	/// Moves each member that has held its target for at least _pRetargetMinTime seconds to the
+	/// nearest other target with room, when that one's score is below _pRetargetScoreRatio times
+	/// the score of the current target.
+	/// </summary>
+	private void RetargetMembers()
+	{
+		foreach (SquadMember member in _members)
+		{
+			SquadTarget current = FindTarget(member._idActorTarget);
+			if (current == null)
+				continue;
+
+			if (Time.time - member._targetingStartTime < _retargetMinTime)
+				continue;
+
+			float bestScore;
+			SquadTarget best = FindNearestOpenTarget(member, current, out bestScore);
+			if (best == null)
+				continue;
+
+			float currentScore = GetScore(member, current);
+			if (bestScore >= currentScore * _retargetScoreRatio)
+				continue;
+
+			ReleaseTarget(member, current);
+			AssignTarget(member, best, bestScore);
+		}
+	}
+
+	/// <summary>
+	/// Frees the farthest targeters of every target held by more than _pMaxTargetersPerTarget
+	/// members, so that they can choose again.
+	/// </summary>
+	private void ReleaseSurplusTargeters()
+	{
+		foreach (SquadTarget target in _targets)
+		{
+			while (target._numTargeters > _maxTargetersPerTarget)
+			{
+				SquadMember farthest = null;
+				float farthestScore = -1f;
+				foreach (SquadMember member in _members)
+				{
+					if (member._idActorTarget != target._idActor)
+						continue;
+
+					float score = GetScore(member, target);
+					if (score > farthestScore)
+					{
+						farthest = member;
+						farthestScore = score;
+					}
+				}
+
+				if (farthest == null)
+					break;
+
+				ReleaseTarget(farthest, target);
+			}
+		}
+	}
+
+	private SquadTarget FindNearestOpenTarget(SquadMember member, SquadTarget exclude, out float bestScore)
+	{
 		SquadTarget best = null;
-		float bestScore = float.MaxValue;
+		bestScore = float.MaxValue;
 		foreach (SquadTarget target in _targets)
 		{
+			if (target == exclude)
+				continue;
+
 			if (target._numTargeters >= _maxTargetersPerTarget)
 				continue;
 
-			float score = (target._targetActor.transform.position - member._memberActor.transform.position).sqrMagnitude;
+			float score = GetScore(member, target);
 			if (score < bestScore)
 			{
 				best = target;
 				bestScore = score;
 			}
 		}
-
-		if (best == null)
-			return;
-
-		best.IncrementNumTargeters();
-		member._idActorTarget = best._idActor;
-		member._targetScore = bestScore;
+		return best;
+	}
+
+	private void AssignTarget(SquadMember member, SquadTarget target, float score)
+	{
+		target.IncrementNumTargeters();
+		member._idActorTarget = target._idActor;
+		member._targetScore = score;
 		member._targetingStartTime = Time.time;
-		member._memberActor._pTargetPos = best._targetActor.transform.position;
+		member._memberActor._pTargetPos = target._targetActor.transform.position;
+	}
+
+	private static float GetScore(SquadMember member, SquadTarget target)
+	{
+		return (target._targetActor.transform.position - member._memberActor.transform.position).sqrMagnitude;
 	}
 
 	#endregion
